Scrolling on the level map depends on how fast the device draws. After the finger lifts, the same flick carries the map about twice as far at 30 frames per second as at 60. The automatic move to the next level takes about twice as long, which also delays that level's unlock animation. We want the glide, its slowdown and the automatic move to cover the same distance in the same time at any ordinary frame rate. At a steady 60 frames per second the map should feel as it does now, and the map should still follow the finger exactly during a drag.

The map camera has two kinds of motion that run without a finger on the screen, and both are written as amounts per frame. The glide applies deltaPos once in every Update and then multiplies it by 0.9. The automatic move toward the unfinished level adds a tenth of the remaining distance in every Update. Neither expression contains any time, so the number of frames drawn per second decides how fast the camera goes and how long it takes to settle.

The glide has a second dependency on top of that. deltaPos is the distance of the last drag step, and at a lower frame rate one step covers more of the finger's path. A slower device therefore starts the glide with a larger value and also shrinks it less often in each second. The first effect makes the glide longer in distance, and the second makes it longer in time.

Take a finger that moves the map at 540 units per second. At 60 frames per second the last step is 9 units, and repeated multiplication by 0.9 adds up to just under 90 units of glide before the value falls to 0.01, after roughly 65 frames or 1.1 seconds. At 30 frames per second the last step is 18 units, the sum is just under 180 units, and it needs about 72 frames, which is 2.4 seconds. The gesture is the same and the player lands somewhere else on the map.

The automatic move shows the same fault. With 100 units to go, it takes about 88 frames to come within 0.01 of the target. That is around 1.5 seconds at 60 frames per second and 2.9 seconds at 30. Because AnimateNextButton is called on arrival, the unlock animation of the next level waits for that extra time too.

My plan is to keep the existing numbers and give them a time base. I treat 0.9 as the share kept per step of one sixtieth of a second, and I work out how many such steps the current frame lasts. Raising 0.9 to that number gives the share kept over the whole frame. I choose 60 as the reference because a frame at that rate is exactly one step, so the current behaviour carries over unchanged there. A device that runs at 30 today will feel quicker to settle, which is the intended difference, though the feel should still be checked by hand.

What is carried between frames has to become a speed, since a step length only means something together with the frame that produced it. I replace deltaPos with scrollVelocity in units per second. The old cutoff of 0.01 units per frame becomes 0.6 units per second, which is the same value at 60 frames per second. The check that lets a manual scroll cancel the automatic move uses the same threshold, so the two conditions stay in agreement as they are now.

Multiplying the speed by the frame time would be the obvious way to move the camera, but it is only approximate when the speed falls during the frame, and the total would still drift with the frame rate. Instead I use the closed sum of the steps: the first step's distance times one minus the kept share, divided by one minus 0.9. For a frame of exactly one step the factor is 1 and the camera moves just as it does today. For longer or shorter frames it gives what the series of small steps would have given.

With the same finger at 540 units per second, a frame at 30 frames per second now moves the camera 17.1 units and leaves a speed of 437.4. Two frames at 60 move it 9 and then 8.1 units, which is also 17.1, and leave the same 437.4. For the automatic move with 100 units to go, one frame at 30 now leaves 81 units, just as two frames at 60 do. Under the present lines that single frame leaves 90.

Measuring the drag speed needs some care. In onDragActive I divide the distance by the unscaled time since the previous measurement and not by the length of the current frame, because drag events need not arrive once in every frame. If two events fall in the same frame the elapsed time is zero, so I add up the distance and measure at the next event that has time behind it. onDragStart resets both the distance and the timestamp, so a pause between two drags does not dilute the first measurement. One small consequence is that a drag with only one step, in the same frame as its start, sets no new speed.

The map must still stay under the finger while it is being dragged. onDragActive therefore keeps passing the raw step in world units to moveCameraZ, and only the value remembered for the glide changes its meaning. A drag of a tenth of the screen height still moves the map 9 units, whatever the frame rate is.

moveCameraZ also owns the bounce at the ends of the map, where the remaining value reverses at a sixth of its size. A ratio works on a speed as well as on a step, so 540 becomes -90 units per second where 9 used to become -1.5 per frame. Both bounds do the same thing there, so I fold the three branches into one clamp with a comparison. The part of a frame that would pass the bound is still thrown away, so the bounce can differ by a fraction of a frame between devices, and I accept that.

For the frame length I use unscaled time. The present motion ignores the time scale entirely because it only counts frames, and scaled time would freeze the camera whenever something sets the scale to zero. The drawback is that an unscaled frame can be very long after loading or after the app comes back to the front. Without a limit, a two second hitch would put the automatic move on its target at once. I cap a frame at a tenth of a second, which is six steps and leaves about 53% of the distance. Below 10 frames per second the motion therefore slows down again, which seems better than a jump.

Other parts of the program build the camera position from CAMERA_START and CAMERA_ADDS_TO_LEVEL_COORDZ and call onTap with a point, and none of that changes. deltaPos is private, so replacing it affects no caller. The comments that describe a tenth per frame, or the last deltaPos as inertia, would become false, so they change along with the code.

A test should drive the same release speed through frames of one thirtieth, one sixtieth and one hundred-and-twentieth of a second, away from the bounds, and compare the camera position after equal times and at rest. A small tolerance is needed because the glide ends on a whole frame. It should do the same for the automatic move and its arrival time. It should also pin the 60 frames per second case to 9, 8.1 and 7.29 units for a release at 540, check the reversal to a sixth at both bounds, and confirm that two drag events in one frame do not produce an infinite speed.

@@ -58,10 +58,28 @@
 		private ParticleSystem effUnlockLevel, effNextLevel, effOpenStars;
 		private bool startedDrag, cameraMover;
 		/// <summary>
-		/// deltaPos is the last drag step in world units. While no drag is active, Update keeps
-		/// applying it as inertia.
-		/// </summary>
-		private float deltaPos, timestampAnimateCamera, timestampAnimateNextButton;
+		/// scrollVelocity is the speed of the last drag step in world units per second, positive
+		/// toward lower z. While no drag is active, Update keeps applying it as inertia.
+		/// </summary>
+		private float scrollVelocity;
+		/// <summary>
+		/// Distance dragged since scrollVelocity was last measured, and the unscaled time of that
+		/// measurement.
+		/// </summary>
+		private float unmeasuredDrag, timestampDragMeasured;
+		/// <summary>
+		/// Scrolling is tuned in steps of 1/60 s. After each step the glide keeps 90% of its speed
+		/// and the automatic camera move keeps 90% of the distance still to go. A glide at or
+		/// below GLIDE_STOP_SPEED (units per second) has ended. Frames longer than
+		/// SCROLL_MAX_FRAME_TIME (seconds) count as that long, so a loading hitch cannot throw
+		/// the camera across the map.
+		/// </summary>
+		private const float SCROLL_STEPS_PER_SECOND = 60f;
+		private const float GLIDE_KEPT_PER_STEP = 0.9f;
+		private const float CAMERA_MOVE_KEPT_PER_STEP = 0.9f;
+		private const float GLIDE_STOP_SPEED = 0.6f;
+		private const float SCROLL_MAX_FRAME_TIME = 0.1f;
+		private float timestampAnimateCamera, timestampAnimateNextButton;
 		private bool availableAnimateCamera, availableAnimateNextButton;
 		public MapPlayerLeaderboardView LeaderboardsObject;
 		private bool queuedGateAnimationReady = false;
@@ -455,16 +473,17 @@
 
 		private void Update()
 		{	
-			// Inertia. After a drag ends, the last step keeps moving the camera and shrinks by 10%
-			// per frame until it is 0.01 or less.
-			if(!startedDrag && Mathf.Abs(deltaPos) > 0.01f) {
-				moveCameraZ(deltaPos);
-				deltaPos *= 0.9f;
+			float scrollSteps = scrollStepsThisFrame();
+
+			// Inertia. After a drag ends, the camera glides on at the last drag speed and slows
+			// down until it reaches GLIDE_STOP_SPEED.
+			if(!startedDrag && isScrolling()) {
+				glideCamera(scrollSteps);
 			}
 
 			// Manual scrolling cancels the automatic camera move but still plays the unlock
 			// animation.
-			if(Mathf.Abs(deltaPos) > 0.01f && cameraMover) {
+			if(isScrolling() && cameraMover) {
 				AnimateNextButton();
 				cameraMover = false;
 			}
@@ -472,14 +491,15 @@
 			if(cameraMover) {
 				// unfinishedLevelZcoord starts at CAMERA_START, so until an unfinished level is
 				// found the target falls below the range and the move is dropped. Otherwise the
-				// camera closes 10% of the remaining distance each frame and triggers
+				// camera closes 10% of the remaining distance per scroll step and triggers
 				// AnimateNextButton when it arrives.
 				if(unfinishedLevelZcoord + CAMERA_ADDS_TO_LEVEL_COORDZ < CAMERA_START) {
 					cameraMover = false;
 				} else {
 					float deltaZ = unfinishedLevelZcoord + CAMERA_ADDS_TO_LEVEL_COORDZ - camera.transform.position.z;
 					if(Mathf.Abs(deltaZ) > 0.01f) {
-						camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, camera.transform.position.z + 0.1f * deltaZ);
+						float closed = 1f - Mathf.Pow(CAMERA_MOVE_KEPT_PER_STEP, scrollSteps);
+						camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, camera.transform.position.z + closed * deltaZ);
 					} else {
 						AnimateNextButton();
 						cameraMover = false;
@@ -564,21 +584,55 @@
 			effNextLevel.transform.position = new Vector3(t.position.x , t.position.y + 0.2f, t.position.z);
 		}
 
+		/// <summary>
+		/// Length of the current frame in scroll steps: 1 at 60 frames per second, 2 at 30.
+		/// Unscaled time keeps the map scrolling whatever timeScale is.
+		/// </summary>
+		private float scrollStepsThisFrame()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, SCROLL_MAX_FRAME_TIME) * SCROLL_STEPS_PER_SECOND;
+		}
+
+		private bool isScrolling()
+		{
+			return Mathf.Abs(scrollVelocity) > GLIDE_STOP_SPEED;
+		}
+
+		private void glideCamera(float steps)
+		{
+			// Sums the shrinking steps that fit into this frame, so one long frame covers the
+			// same distance as several short ones. At 540 units per second, one step moves 9
+			// units and two steps move 9 + 8.1 = 17.1.
+			float kept = Mathf.Pow(GLIDE_KEPT_PER_STEP, steps);
+			float firstStep = scrollVelocity / SCROLL_STEPS_PER_SECOND;
+			moveCameraZ(firstStep * (1f - kept) / (1f - GLIDE_KEPT_PER_STEP));
+			scrollVelocity *= kept;
+		}
+
+		private void measureDragSpeed(float dragStep)
+		{
+			// Several drag events can share one frame. Their distance is added up until some time
+			// has passed to divide it by.
+			unmeasuredDrag += dragStep;
+			float elapsed = Time.unscaledTime - timestampDragMeasured;
+			if(elapsed > 0f) {
+				scrollVelocity = unmeasuredDrag / elapsed;
+				unmeasuredDrag = 0f;
+				timestampDragMeasured = Time.unscaledTime;
+			}
+		}
+
 		private void moveCameraZ(float delta)
 		{
 			// Dragging by positive delta moves the camera toward lower z. At either bound the
-			// camera is clamped and the remaining inertia reverses at a sixth of its size, so 12
+			// camera is clamped and the scroll speed reverses at a sixth of its size, so 12
 			// becomes -2 and gives a small bounce.
 			float togo = camera.transform.position.z - delta;
-			if(togo < CAMERA_START){
-				camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, CAMERA_START);
-				deltaPos = -deltaPos/6;
-			} else if(togo > CAMERA_END) {
-				camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, CAMERA_END);
-				deltaPos = -deltaPos/6;
-			} else {
-				camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, togo);
-			}
+			float clamped = Mathf.Clamp(togo, CAMERA_START, CAMERA_END);
+			if(clamped != togo) {
+				scrollVelocity = -scrollVelocity/6;
+			}
+			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, clamped);
 		}
 
 		/// <summary>
@@ -710,6 +764,9 @@
 				return;
 			if(!startedDrag) {
 				startedDrag = true;
+				// The drag speed is measured from here, not from the end of an earlier drag.
+				unmeasuredDrag = 0f;
+				timestampDragMeasured = Time.unscaledTime;
 				gameObject.GetComponent<MapGuiControl>().DisablePleaseLoginPanelOnMapMove();
 
 				Ray ray = camera.ScreenPointToRay(currentPos);
@@ -738,9 +795,11 @@
 			if(startedDrag) {
 				// Converts the pixel step into world units, with a full screen height equal to 90
 				// units. On a 1080-pixel screen, a 108-pixel drag moves 9 units.
-				deltaPos = (currentPos.y - prevPos.y) * (CAMERA_ONESCREEN_DISTANCE / Screen.height);
+				float dragStep = (currentPos.y - prevPos.y) * (CAMERA_ONESCREEN_DISTANCE / Screen.height);
 				
-				moveCameraZ(deltaPos);
+				// The speed is measured first, so that moveCameraZ can reverse it at a bound.
+				measureDragSpeed(dragStep);
+				moveCameraZ(dragStep);
 
 				// Moving more than a tenth of the screen height vertically, or a tenth of the
 				// width horizontally, turns the press into a plain scroll.
@@ -754,7 +813,7 @@
 			if(MapActionsDisabled())
 				return;
 			if(startedDrag) {
-				// Clearing startedDrag lets Update carry on with the last deltaPos as inertia.
+				// Clearing startedDrag lets Update carry on with scrollVelocity as inertia.
 				startedDrag = false;
 			}
 
